The sparks in the fog-style influence effect spill out of their inventory slot. When a spark drifts close to the edge, its glow is painted past the slot's border, although the effect is meant to fade out toward an octagonal edge. Each part of a spark should be faded by where that part lies, so that nothing is drawn beyond the slot's square. A spark crossing the edge should keep showing whatever part of its glow is still inside, instead of vanishing as a whole. Sparks well inside the slot must look the same as today.

The fog and the sparks share one coordinate space, 0..1 across the slot, and `Inside` is the function that fades the effect toward the octagonal edge. It returns 1 once a point is 0.07 or more from every side and well clear of the cut corners, and 0 on the side itself or beyond it. The sparks use it differently from what their size requires. The spark loop calls `Inside(p.x, p.y)` once, for the centre of the dot, and multiplies that single value into `alpha`. `Dot` then emits one square of half-size `r` around the centre, with the same colour at all four corners.

That is only correct for a dot much smaller than the fade band. The head has a half-size of 0.055, and the halo is 2.6 times that, which makes 0.143. The halo therefore reaches about twice as far as the 0.07 band is wide. A centre can sit exactly where `Inside` still returns 1 while a good part of the halo already lies outside the slot. Nothing in `Dot` limits the position, so that part is drawn, probably over the border or the neighbouring slot.

Take a head centred at (0.93, 0.5). The nearest side is 0.07 away and the diagonal term is much larger, so `Inside` gives 1 and nothing is dimmed. The head spans x from 0.875 to 0.985, so it stays within the square, although its outer part lies in the band and should be fading. The halo spans x from 0.787 to 1.073, so a strip 0.073 wide is painted beyond the slot at whatever strength the soft circle has there. The opposite error occurs as well: with the centre at x = 1.0, `Inside` is 0 and the whole halo vanishes, including the half that is still within the slot.

The cheapest remedy would be to shrink the fade region by the dot's radius, so that a halo is gone before it can touch the edge. With a halo radius of 0.143 that would dim sparks far from the border and change how they look in places where nothing is wrong today. Clamping the corners without adjusting the UVs would squash the circle against the side. A mask component would cut at a rectangle and would not give the soft octagonal fade. I prefer to evaluate `Inside` per vertex, since the comment above the class already describes the effect as vertex-coloured quads.

So `Dot` first intersects its square with the 0..1 slot square and returns if nothing is left. It then splits the remaining rectangle into cells no wider than the fade band, and a small helper emits each corner. The helper multiplies the colour's alpha by `Inside` at that corner and derives the UV from the corner's offset to the centre. Because the UV follows the position, a cut dot shows the matching piece of the circle at its normal scale. The factor in the spark loop has to go, because otherwise the fade would be applied twice near the edge.

For the halo at (0.93, 0.5), the x range becomes 0.787 to 1, which is 0.213 wide and gives four columns. The y range stays 0.286 high and gives five rows. The vertices at x = 1 get alpha 0 and a U of about 0.745, and the column before them, at about 0.947, gets roughly 0.76 of the full alpha. Nothing lies beyond x = 1 any more, and the glow fades out along the side.

For a halo centred at (0.5, 0.5), the square runs from 0.357 to 0.643 in both directions and `Inside` is 1 at every corner. The dot becomes 25 quads instead of one, but all of them carry the same colour, and the UVs still run linearly from 0 to 1. The picture is therefore the same as with the single quad.

The cell size has to follow the width of the band. If cells were much wider, the interpolation between a full vertex and a zero vertex would blur the fade. I therefore give the 0.07 a name and use it both in `Inside` and in `Dot`, so the two cannot drift apart. On the diagonal edges the cells do not line up with the octagon, so a faint remainder can reach up to about one cell past the cut corner, but it never leaves the slot's square.

The cost is more vertices in the spark layer. An uncut head becomes four quads, an uncut halo 25, and a trail point stays at one, because its half-size is below 0.03 and its full width therefore fits in one cell. That seems acceptable for a handful of small sparks. Corners keep the present order of bottom-left, top-left, top-right, bottom-right, so every group of four vertices is still one quad.

A test should read the emitted vertices and pin down a few facts. Every spark vertex lies within 0..1 on both axes, and vertices on a side have alpha 0. A dot in the middle has UVs from 0 to 1 and an undimmed colour throughout. A dot centred exactly on a side still has visible vertices inside the slot, and one whose square lies entirely outside emits nothing.

@@ -245,7 +245,8 @@
   // ---------------------------------------------------------------------------------------------------------------
   // The fog itself, as vertex-coloured quads in 0..1 slot space. Layer 0 is two drifting fbm passes on a 10x10 grid,
   // layer 1 five sparks with short trails and a halo. The runic style draws a breathing backdrop and four fading runes
-  // instead. Everything is faded out toward an octagonal edge (Inside).
+  // instead. Fog and sparks are faded at every vertex toward an octagonal edge (Inside), so neither paints past the
+  // slot's square; the runic backdrop fades out to a circle of its own.
   internal static class InfluenceFog
   {
     sealed class Slot
@@ -341,6 +342,10 @@
            + 0.15f * Mathf.PerlinNoise(4f * x + 9.7f, 4f * y + 3.1f);
     }
 
+    // Width of the fade at the slot's edge, in slot units. Dot also uses it as its largest cell, so that the fade is
+    // never stretched over a wider quad.
+    const float EdgeBand = 0.07f;
+
     // 1 inside the slot's octagon, falling to 0 over a thin band at its square and diagonal edges.
     static float Inside(float u, float v)
     {
@@ -348,7 +353,7 @@
       // 0.5/0.07 clamps to 1. At (0.05, 0.05) diagonal is 0.1 − 0.1 = 0, so the corners are cut.
       float square = Mathf.Min(Mathf.Min(u, 1f - u), Mathf.Min(v, 1f - v));
       float diagonal = Mathf.Min(Mathf.Min(u + v, 2f - u - v), Mathf.Min(1f - u + v, 1f + u - v)) - 0.1f;
-      return Mathf.Clamp01(Mathf.Min(square, diagonal * 0.7f) / 0.07f);
+      return Mathf.Clamp01(Mathf.Min(square, diagonal * 0.7f) / EdgeBand);
     }
 
     /// <summary>
@@ -426,7 +431,9 @@
           // Example for trail 2: size is 0.03·0.7 = 0.021 and alpha is fade·0.3·0.6 = 0.18·fade,
           // against 0.055 and 0.95 for the head.
           float size = trail == 0 ? 0.055f : 0.03f * (1f - trail * 0.15f);
-          float alpha = fade * (trail == 0 ? 0.95f : 0.3f * (1f - trail * 0.2f)) * Inside(p.x, p.y);
+          // The edge fade is left to Dot, which applies it per vertex: a halo is wider than the
+          // fade band, so one value taken at its centre would let it spill out of the slot.
+          float alpha = fade * (trail == 0 ? 0.95f : 0.3f * (1f - trail * 0.2f));
           Dot(p, size, new Color(spark.r, spark.g, spark.b, alpha));
           // The halo reuses dotTex at 2.6 times the head's size and 35% of its alpha, in the halo
           // colour.
@@ -554,14 +561,39 @@
       E.Tex(uv.x, uv.y); E.Vtx(x, y, 0f);
     }
 
+    // A soft circle in a square of half-size r around c, cut to the slot's square and faded at the octagon's edge.
     static void Dot(Vector2 c, float r, Color col)
     {
-      E.Color(col);
-      // Full 0..1 UVs stretch the whole soft circle over a square of half-size r around c.
-      E.Tex(0f, 0f); E.Vtx(c.x - r, c.y - r, 0f);
-      E.Tex(0f, 1f); E.Vtx(c.x - r, c.y + r, 0f);
-      E.Tex(1f, 1f); E.Vtx(c.x + r, c.y + r, 0f);
-      E.Tex(1f, 0f); E.Vtx(c.x + r, c.y - r, 0f);
+      float x0 = Mathf.Max(0f, c.x - r), x1 = Mathf.Min(1f, c.x + r);
+      float y0 = Mathf.Max(0f, c.y - r), y1 = Mathf.Min(1f, c.y + r);
+      // Nothing of the square is left inside the slot.
+      if (x1 <= x0 || y1 <= y0) return;
+      // Example: an uncut halo is 0.286 wide, which gives 5 cells a side; an uncut head is 0.11
+      // wide and gives 2.
+      int nx = Mathf.CeilToInt((x1 - x0) / EdgeBand);
+      int ny = Mathf.CeilToInt((y1 - y0) / EdgeBand);
+      for (int j = 0; j < ny; j++)
+      {
+        float ya = Mathf.Lerp(y0, y1, (float)j / ny), yb = Mathf.Lerp(y0, y1, (float)(j + 1) / ny);
+        for (int i = 0; i < nx; i++)
+        {
+          float xa = Mathf.Lerp(x0, x1, (float)i / nx), xb = Mathf.Lerp(x0, x1, (float)(i + 1) / nx);
+          DotVtx(c, r, col, xa, ya);
+          DotVtx(c, r, col, xa, yb);
+          DotVtx(c, r, col, xb, yb);
+          DotVtx(c, r, col, xb, ya);
+        }
+      }
+    }
+
+    // One corner of a Dot cell: the alpha fades with the corner's own place in the slot.
+    static void DotVtx(Vector2 c, float r, Color col, float x, float y)
+    {
+      E.Color(new Color(col.r, col.g, col.b, col.a * Inside(x, y)));
+      // The UV runs 0..1 over the uncut square, so a cut dot shows a piece of the circle and is
+      // not squashed.
+      E.Tex(0.5f + 0.5f * (x - c.x) / r, 0.5f + 0.5f * (y - c.y) / r);
+      E.Vtx(x, y, 0f);
     }
 
     // Stable 0..1 hash of (seed, i, salt)
